When details are placed on vertical faces, one failure spoils much more than the item it concerns. A member whose frame cannot be read stops the run, so the members after it get nothing. A detail that fails partway through its setup stays in the model without being cut, marked or recorded. One failed cut, mark or frame save leaves the other details of that pass unfinished as well. Please contain each failure: a bad member loses only its own details, and a placed detail loses only the step that failed. Runs without failures must give the same result as today.

The class is meant to tolerate failures. Its header comment says that a failing member or detail is skipped instead of ending the run. Reading the code against that sentence, I find it only partly true: exceptions are swallowed, but often at a level too far out, so what gets skipped is much larger than what went wrong.

The first case is the member loop. For each stud, the frame, the host, the plate and stud flags and the search direction are all worked out before the inner try begins, and so is the start of the transaction. Nothing in the loop body catches an exception from those lines. If the frame lookup yields null, reading CommonWallFrameInfo from it throws and the foreach ends there.

Take three studs where the second has no usable frame. Today the first stud is processed and committed, the second throws at the search direction, and the third is never looked at. The user sees details on one member out of three and no hint why. With the whole of a member's work moved into a method that catches its own failures, the second stud is skipped, and the first and third both get their details.

The second case is a single detail. The new instance is turned to face against the frame normal first, and only afterwards goes into the list of new details. If that turn throws, the instance already exists in the model but is not in the list. It gets no host id, no entry through OnDetailCreated, no hole, no mark and no copied parameters. That is the worst outcome available, because the piece is there and nothing in the frame data knows about it.

So the order has to change: the instance goes into the list as soon as it exists, and its preparation follows. The preparation is five independent steps, namely facing, host id, work plane flip, registration and rotation. I want each contained separately, because a failed flip is no reason to leave out the host id, and a failed registration is no reason to leave a detail unrotated.

I consider deleting a detail when one of its steps fails, which would also avoid orphans. I decide against it. The class already commits a member's transaction after an exception so that placed details are kept, and a detail that sits in the right spot with the wrong facing is easier for a user to correct than one that has vanished. Keeping it and finishing whatever can be finished fits what is there.

The third case is the end of a pass. Saving the frame, cutting the holes and marking come one after another. A throw from wallFrame.PersistOn jumps past cutting and marking for every detail in the pass. A throw from CutHole ends the ForEach, so later details stay uncut and none reaches the marking block. Inside that block, marks and parameter copies share one try, so a failed mark stops the remaining marks and all of the copying.

With three details in a pass and a failed cut on the first, the present lines leave three uncut, unmarked details without copied parameters. Under the new lines the second and third are still cut, and all three are marked and get their parameters. If obtaining the marker itself fails, no marks can be set, but the parameters are still copied, since that step does not use the marker.

There is a quieter version of the same problem in the stepping. After every detail the insert point is advanced by DistanceSpacing, and that call sits outside the per-detail try. It also runs after the last detail, when the new point is not needed any more. If it throws, every detail placed so far misses its finishing. Here I cannot simply swallow and continue, because the next round would reuse the old point and place a second detail on top of the first. Leaving the loop is right: no later position can be derived, and what is already placed goes on to be saved, cut and marked.

For the mechanics, a try and an empty catch around each step would bury the method in braces. A small private helper that runs an action and swallows its exception keeps each step to a line or two. The existing try around InitAdditionalManagerIfEmpty has exactly that meaning, so it can use the same helper. The stepping keeps an explicit try, because its catch has to break out of the loop. I also take the per-detail steps and the finishing out into two private methods, so the pass itself reads as place, save, finish.

When nothing fails, the order of operations has to stay as it is. Among the preparation steps facing still comes first and rotation last, with the regeneration just before the rotation axis is read. All holes are cut before any mark is set, and all marks are set before any parameters are copied. The null check on frameHost goes away, because it stands after a line that already reads frameHost.Fv and so can never be false when it is reached.

Callers should notice nothing except better results after a failure. The public Create keeps its signature, and the service and the tests call it as a plain statement with a list of studs. AdditionalDetailsCreator derives from this class and relies on the protected helpers, none of which I alter. The new methods are private, so they cannot interfere with its own Create overloads. OnDetailCreated remains a virtual hook with the same arguments. An override that throws now costs only the registration, and its comment should say so. The header comment and the summary on Create need rewording too, since both describe the containment.

One consequence deserves a thought: a detail whose facing could not be turned is now registered and marked like any other. I think that is what we want, since it probably lets later updates of the frame find the piece. Whether a failed SetFramingMark can leave a gap in the numbering depends on the marker and still has to be checked, but a gap would be a smaller problem than a row of unmarked details.

The tests should pin the containment. One passes three studs with an unusable one in the middle and expects details on the outer two. Another subclasses the creator with an OnDetailCreated that throws, and expects the details still to be rotated, cut and marked. A third makes the cut fail for one detail and checks that its neighbours have their holes and that all of them carry marks. The existing cases with a single healthy stud should pass untouched, as they guard the ordinary result.

@@ -5,8 +5,9 @@
  * subcomponents and the member itself. Next it fixes a zero point from a curve end, a face edge or
  * a second element the user selects. It then steps along the curve, placing TotalAmount details,
  * each flipped, tagged, registered with the frame, optionally rotated, then cut, marked and given
- * copied parameters. Exceptions are swallowed at every level, so a failing member or detail is
- * skipped instead of ending the run.
+ * copied parameters. Exceptions are swallowed where they arise: a failing member is skipped
+ * without ending the run, and a step that fails on a placed detail costs that detail only that
+ * step.
  */
 using Autodesk.Revit.DB;
 using BelveTra.CollectionExtensions;
@@ -59,9 +60,9 @@
 
 
         /// <summary>
-        /// A null or empty list, or a symbol that cannot be resolved, creates nothing. Each stud's
-        /// transaction is committed in the finally block even after an exception, so details placed
-        /// before a failure are kept.
+        /// A null or empty list, or a symbol that cannot be resolved, creates nothing. Each stud is
+        /// handled on its own by CreateOnStud, so a failing one never keeps the studs after it from
+        /// being processed.
         /// </summary>
         public void Create(List<FamilyInstance> studs)
         {
@@ -75,46 +76,56 @@
                     {
                         foreach (var stud in studs)
                         {
-                            var wallFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud, null); 
-                            var frameHost = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(stud);
-                            var isPlate = BeamAutoParameterFiller.IsPlate(stud);
-                            var isStud = BeamAutoParameterFiller.IsStud(stud);
-                            // Computed once per stud and reused for every detail and every
-                            // repeated pass on that stud.
-                            var searchDirection = GetSearchDirection(stud, isPlate, wallFrame.CommonWallFrameInfo.FrameV);
-                            var t = new Transaction(_doc, "Add Details On Vertical Faces");
-                            t.Start();
-
-                            try
-                            {
-                                // In repeated mode each pass prompts for another element; the loop
-                                // stops on the first pass without a selection, because that pass
-                                // sets continueDetailsCreation to false and returns before placing
-                                // anything.
-                                if (_configuration.CalculateOffsetFromAnotherPickedElement && _configuration.AddMultiple)
-                                {
-                                    var continueDetailsCreation = true;
-                                    while (continueDetailsCreation)
-                                    {
-                                        Create(stud, searchDirection, wallFrame, frameHost, isStud, fs, out continueDetailsCreation);
-                                    }
-                                }
-                                else
-                                {
-                                    Create(stud, searchDirection, wallFrame, frameHost, isStud, fs);
-                                }
-                            }
-                            catch { }
-                            finally
-                            {
-                                try
-                                {
-                                    t.Commit();
-                                }
-                                catch { }
-                            }
+                            CreateOnStud(stud, fs);
                         }
                     }
+                }
+            }
+            catch { }
+        }
+
+
+        /// <summary>
+        /// Does all the work for one stud and swallows whatever fails in it, the lookup of its frame
+        /// included. The transaction is committed in the finally block even after an exception, so
+        /// details placed before a failure are kept.
+        /// </summary>
+        void CreateOnStud(FamilyInstance stud, FamilySymbol fs)
+        {
+            try
+            {
+                var wallFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud, null);
+                var frameHost = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(stud);
+                var isPlate = BeamAutoParameterFiller.IsPlate(stud);
+                var isStud = BeamAutoParameterFiller.IsStud(stud);
+                // Computed once per stud and reused for every detail and every repeated pass on
+                // that stud.
+                var searchDirection = GetSearchDirection(stud, isPlate, wallFrame.CommonWallFrameInfo.FrameV);
+                var t = new Transaction(_doc, "Add Details On Vertical Faces");
+                t.Start();
+
+                try
+                {
+                    // In repeated mode each pass prompts for another element; the loop stops on the
+                    // first pass without a selection, because that pass sets
+                    // continueDetailsCreation to false and returns before placing anything.
+                    if (_configuration.CalculateOffsetFromAnotherPickedElement && _configuration.AddMultiple)
+                    {
+                        var continueDetailsCreation = true;
+                        while (continueDetailsCreation)
+                        {
+                            Create(stud, searchDirection, wallFrame, frameHost, isStud, fs, out continueDetailsCreation);
+                        }
+                    }
+                    else
+                    {
+                        Create(stud, searchDirection, wallFrame, frameHost, isStud, fs);
+                    }
+                }
+                catch { }
+                finally
+                {
+                    Attempt(() => t.Commit());
                 }
             }
             catch { }
@@ -157,16 +168,9 @@
                     if (fallbackDefaultFace != null)
                     {
 
-                        try
-                        {
-                            // Ensures a manager exists so OnDetailCreated can record the new
-                            // details; a failure here only means they go unrecorded.
-                            wallFrame.InitAdditionalManagerIfEmpty();
-                        }
-                        catch
-                        {
-
-                        }
+                        // Ensures a manager exists so OnDetailCreated can record the new
+                        // details; a failure here only means they go unrecorded.
+                        Attempt(() => wallFrame.InitAdditionalManagerIfEmpty());
 
                         var parent = frameHost;
 
@@ -238,35 +242,10 @@
                                         if (detailsFamilyInstance != null)
                                         {
 
-                                            // Facing is turned against the frame's normal.
-                                            DetailsUpdaterBase.FlipFacingToDirection(detailsFamilyInstance, frameHost.Fv.Normal.Negate());
-
+                                            // Listed before anything else is done to it, so a
+                                            // detail with a failed step is still cut and marked.
                                             newDetailsWithMould.Add(detailsFamilyInstance);
-                                            if (frameHost != null)
-                                            {
-                                                // Stores the host's UniqueId on the detail, linking
-                                                // it back to its framed host.
-                                                StudInfo.PersistOn(detailsFamilyInstance, frameHost.UniqueId);
-                                            }
-
-                                            if (detailsFamilyInstance.CanFlipWorkPlane && _configuration.FlipWorkPlane)
-                                            {
-                                                detailsFamilyInstance.IsWorkPlaneFlipped = true;
-                                            }
-
-
-                                            OnDetailCreated(wallFrame, detailsFamilyInstance);
-
-                                            if (!DoubleUtilities.Is0Or360Angle(_configuration.RotateAngle))
-                                            {
-                                                // Regenerates first so the location point read next
-                                                // reflects the placement and flips; the rotation
-                                                // axis is the face normal mapped into model
-                                                // coordinates through the detail's location.
-                                                DocumentRefreshUtils.RegenerateDocument(_doc);
-                                                var line = LineUtils.NewLineUnbound(LocationUtils.GetLocationPointPoint(detailsFamilyInstance), currentFaceAndTransform.T.OfVector((currentFaceAndTransform.Face as PlanarFace).FaceNormal));
-                                                TransformationUtils.RotateElement(detailsFamilyInstance, line, _configuration.RotateAngle, true);
-                                            }
+                                            PrepareDetail(detailsFamilyInstance, currentFaceAndTransform, wallFrame, frameHost);
 
                                         }
 
@@ -281,39 +260,31 @@
                             // Advances even when this step failed, so one skipped detail leaves a
                             // gap instead of shifting the rest. Unlike the first offset, this call
                             // passes isStud.
-                            insertPointOrg = frameDatumPlane.OffsetPointOnLayerSurface(insertPointOrg, placingVector, _configuration.DistanceSpacing, isStud, true);
+                            try
+                            {
+                                insertPointOrg = frameDatumPlane.OffsetPointOnLayerSurface(insertPointOrg, placingVector, _configuration.DistanceSpacing, isStud, true);
+                            }
+                            catch
+                            {
+                                // No later position can be derived from here, but the details
+                                // already placed still have to be finished below.
+                                break;
+                            }
 
                         }
 
 
                         // PERSIST NEW FRAME DATUM AFTER DETAIL CREATION
-                        wallFrame.PersistOn(parent, wallFrame.LayerInfo.MainLayer);
+                        Attempt(() => wallFrame.PersistOn(parent, wallFrame.LayerInfo.MainLayer));
                     }
 
                 }
 
 
-                // Holes are cut only after every detail in this pass exists, inside the same
-                // transaction.
-                newDetailsWithMould.ForEach(x => DetailsUpdaterBase.CutHole(_doc, stud, x));
-
-
+                // Runs only after every detail in this pass exists, inside the same transaction.
                 if (newDetailsWithMould.Count > 0)
                 {
-                    try
-                    {
-                        // Marking and parameter copying share one try, so a failure stops these
-                        // steps for all remaining details but keeps the details themselves.
-                        var frameMarker = FrameMarker.GetFrameMarker(wallFrame, frameHost);
-                        newDetailsWithMould.ForEach(x => frameMarker.SetFramingMark(x, StudType.DetailsOnVerticalFace));
-
-
-                        // add all shared pararmeters if any
-                        newDetailsWithMould.ForEach(x =>
-                            ParameterCopier.CopyParametersFromConnectsToInsertedElement(stud, x, GroupTypeId.AdskModelProperties, true, true));
-
-                    }
-                    catch { }
+                    FinishDetails(newDetailsWithMould, stud, wallFrame, frameHost);
                 }
 
 
@@ -322,6 +293,74 @@
             }
             catch { }
 
+        }
+
+
+        /// <summary>
+        /// Turns, links, registers and rotates one placed detail. The steps do not depend on each
+        /// other's success, so each is attempted on its own and the rest run even when one fails.
+        /// </summary>
+        void PrepareDetail(FamilyInstance detail, FaceAndTransfom face, TotalFrame wallFrame, FramingHost frameHost)
+        {
+            // Facing is turned against the frame's normal.
+            Attempt(() => DetailsUpdaterBase.FlipFacingToDirection(detail, frameHost.Fv.Normal.Negate()));
+
+            // Stores the host's UniqueId on the detail, linking it back to its framed host.
+            Attempt(() => StudInfo.PersistOn(detail, frameHost.UniqueId));
+
+            Attempt(() =>
+            {
+                if (detail.CanFlipWorkPlane && _configuration.FlipWorkPlane)
+                {
+                    detail.IsWorkPlaneFlipped = true;
+                }
+            });
+
+            Attempt(() => OnDetailCreated(wallFrame, detail));
+
+            Attempt(() =>
+            {
+                if (!DoubleUtilities.Is0Or360Angle(_configuration.RotateAngle))
+                {
+                    // Regenerates first so the location point read next reflects the placement and
+                    // flips; the rotation axis is the face normal mapped into model coordinates
+                    // through the detail's location.
+                    DocumentRefreshUtils.RegenerateDocument(_doc);
+                    var line = LineUtils.NewLineUnbound(LocationUtils.GetLocationPointPoint(detail), face.T.OfVector((face.Face as PlanarFace).FaceNormal));
+                    TransformationUtils.RotateElement(detail, line, _configuration.RotateAngle, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cuts the holes of all details, then marks them all, then copies the stud's parameters to
+        /// them all. A failure costs one detail one step; without a marker only the marks are lost.
+        /// </summary>
+        void FinishDetails(List<FamilyInstance> details, FamilyInstance stud, TotalFrame wallFrame, FramingHost frameHost)
+        {
+            details.ForEach(x => Attempt(() => DetailsUpdaterBase.CutHole(_doc, stud, x)));
+
+            Attempt(() =>
+            {
+                var frameMarker = FrameMarker.GetFrameMarker(wallFrame, frameHost);
+                details.ForEach(x => Attempt(() => frameMarker.SetFramingMark(x, StudType.DetailsOnVerticalFace)));
+            });
+
+            // add all shared parameters if any
+            details.ForEach(x => Attempt(() =>
+                ParameterCopier.CopyParametersFromConnectsToInsertedElement(stud, x, GroupTypeId.AdskModelProperties, true, true)));
+        }
+
+        /// <summary>
+        /// Runs one step and swallows its exception, so that the steps after it still run.
+        /// </summary>
+        static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
         }
 
 
@@ -431,7 +470,8 @@
 
         /// <summary>
         /// Overridable hook run after each detail is placed; the null-conditional chain makes it a
-        /// no-op when the frame has no manager or no details list.
+        /// no-op when the frame has no manager or no details list. PrepareDetail contains whatever an
+        /// override throws, so the steps after it still run.
         /// </summary>
         protected virtual void OnDetailCreated(TotalFrame frame, FamilyInstance newDetails)
         {
